On the street of Level_1_city_3, the bystander and the tutorials only watch player one, so in co-op nothing happens while player two runs ahead. The partner who reaches the boss room or the exit first can also run on with nothing stopping them. Let either player set off the bystander and the tutorials. Make an early arrival wait just inside the boss room, or just past the exit line, until the other player catches up. The fight and the exit still need both players. A tutorial that a later one has overtaken should not come back, even when a player turns back.

The street case in Update drives three things from player positions: the bystander, the tutorials and the start of the boss fight. Only the start of the fight considers both players. The bystander check and all three tutorial conditions read Game1.Player.Center.X, so Game1.PlayerTwo has no influence on them. In co-op the street is therefore scripted for player one, and the other player only counts at the door of the boss room.

A concrete case shows it. Player one is at column 10 and player two is at column 40. Today no tutorial appears, because column 10 is short of TUTORIAL_DASH_X, which is 12. Player two has already passed TUTORIAL_REFLECT_X, which is 36, and gets no help with reflecting. With the new logic the street sees column 40, so the reflect tutorial is shown and its timer runs.

The tutorials have a second weakness that comes from the same cause, namely that they look at a current position and not at progress. The chain tests the farthest spot first, but a tutorial with no time left falls through to the one before it. The existing comment even works through the result: 2000 ms of dash from column 12, 6000 ms of reflect from column 36, then dash again for its last 4000 ms while the player is still short of column 58. A prompt for a move from an earlier part of the street then pops up late, where it is no longer relevant.

Turning back has the same effect. A player who steps from column 37 back to column 30 during the reflect tutorial fails the reflect condition, so the dash tutorial takes over again if it has time left. If it has none, the prompt disappears altogether. Both problems go away if the script remembers how far the players have come.

So I want one value for the street, streetProgress, holding the farthest X in pixels that any player has reached. Each frame of the street case raises it with MathHelper.Max from the leading player's X, and it never falls. The bystander compares streetProgress with PHONE_GUY_TRIGGER_X. Setting cine_phoneGuy to null after the trigger stays as it is, so the bystander still fires once.

Taking the larger of the two current positions would be smaller, since it needs no stored state. It would fix the co-op part, but a leader who turns back would still bring an earlier prompt back. Storing progress solves both with the same comparison. The alternative of separate tutorial timers per player would double the state, and ShowTutorial takes only a tutorial type, so nothing suggests it could address one player anyway.

For the tutorials I choose the spot first and look at the time left second. The spot test becomes the outer condition and the timer test moves inside it. In the example above, dash still gets its 2000 ms and reflect its 6000 ms. After that nothing is shown until column 58, where the slow-time tutorial gets its own 6000 ms. I keep tutorial2Timer, tutorial3Timer and tutorial4Timer, because the reset in Initialize already handles them and their meaning does not change.

The other half of the co-op problem is what happens to the player who arrives first. The fight starts only when both players have passed column 86, and until then the present street case does nothing about a leader who keeps running. With player one at column 50, player two can stand at column 120, beyond BOSS_ROOM_MAX_X at 118, while the room is still waiting. I want the leader held at column 88 in that situation.

Column 88 is BOSS_ROOM_MIN_X + 4, and it has to lie past the entry column. If the wait spot were short of 86, the held player would never count as arrived and the fight could never start. The exit needs the same treatment: the transition requires both players at EXIT_X, 128, and a leader can run on past it. I hold that player at column 131, which counts as arrived and is still short of the grid's last column, 133.

The file already has the right mechanism for holding someone. keepPlayersInBossRoom teleports a player whose center passes the room's right edge back onto that edge and keeps the height. I generalise the body to take a column, so the boss fight passes BOSS_ROOM_MAX_X and the two waiting spots pass their own columns. For the fight the result is the same as now: a center at column 119 goes back to 118.

The hold sits in the else branch of the check that every player has arrived. Single-player needs no special condition that way. If the only player has not reached column 86, that player cannot be past column 88 either, so the hold does nothing. The same is true for 128 and 131. Once the check passes, the branch is skipped, so nobody is pulled back on the frame the checkpoint or the next level begins.

The arrival test itself appears twice today, with the same long condition written once for the boss room and once for the exit. I put it behind one small method that takes a column, because the two checks and the two waiting spots should agree on what arriving means. The comparison stays inclusive, so a center exactly on the column still counts, and player two is still ignored outside co-op.

Resetting matters more now that progress is remembered. Initialize must set streetProgress back to 0 next to the tutorial timers. Otherwise a restart from the door would find the old value, trigger the fresh bystander at once and skip the earlier tutorials. There is one assumption to check: the players should already be back at their start spot when the street case first runs after a restart. That is probably what base.Initialize does with startVector. If it does not, a stale position would be stored as progress for the whole run.

The callers are unaffected. The level before this one enters it with EnterLevel and the pause state only tests its type, so neither depends on the members I touch. Everything I add is private to the class.

Tests or a careful playthrough should pin down a few outcomes. In co-op, player two alone sets off the bystander and each tutorial, and a leader stops at column 88 and later at column 131 while the partner is behind. The fight and the transition start on the frame the second player reaches 86 or 128. Alone, a dash prompt cut off at column 36 never returns, turning back from column 37 keeps the reflect prompt, and a restart shows the tutorials again from the first spot.

@@ -44,14 +44,15 @@
         const int PHONE_GUY_TARGET_X = 26;
 
         /// <summary>
-        /// Tutorial spots are columns along the street, checked from the last to the first in
-        /// Update, so whichever is farthest right and still has time left wins.
+        /// Tutorial spots are columns along the street. The last spot that any player has reached
+        /// picks the tutorial, and it closes the ones before it for good.
         /// </summary>
         const int TUTORIAL_DASH_X = 12;
         const int TUTORIAL_REFLECT_X = 36;
         const int TUTORIAL_SLOW_X = 58;
         /// <summary>
-        /// Each tutorial stays up this long once its spot is reached.
+        /// Each tutorial stays up this long once its spot is reached, unless the next spot is
+        /// reached first.
         /// </summary>
         const float TUTORIAL_DURATION = 6000f;
 
@@ -66,7 +67,25 @@
         const int BOSS_ROOM_MAX_X = 118;
         const int BOSS_ROOM_HEIGHT = 12;
         const int EXIT_X = 128;
+
+        /// <summary>
+        /// A player past this column, two tiles into the room, counts as having arrived there.
+        /// </summary>
+        const int BOSS_ROOM_ENTRY_X = BOSS_ROOM_MIN_X + 2;
+        /// <summary>
+        /// In co-op, whoever gets to the boss room or the exit first is held at these columns until
+        /// the other player arrives. Both lie past the column that counts as arrived, and
+        /// EXIT_WAIT_X is still short of the grid's last column, 133.
+        /// </summary>
+        const int BOSS_ROOM_WAIT_X = BOSS_ROOM_MIN_X + 4;
+        const int EXIT_WAIT_X = EXIT_X + 3;
         #endregion
+
+        /// <summary>
+        /// The farthest X, in pixels, that any player has reached on the street. It never falls
+        /// during a run, so turning back does not rewind the bystander or the tutorials.
+        /// </summary>
+        float streetProgress;
 
         /// <summary>
         /// Grid and background layers are built once here; everything that must reset on a restart
@@ -198,6 +217,9 @@
             tutorial2Timer = 0;
             tutorial3Timer = 0;
             tutorial4Timer = 0;
+            // Without this a restart would begin with the bystander triggered and the earlier
+            // tutorials already closed.
+            streetProgress = 0;
             rumbleTimer = 0;
             be_warship.DrawPods = true;
             // Checkpoints 2 and up report the boss level identifier, matching what case 2 of
@@ -334,46 +356,27 @@
                     {
                         streetCamera();
 
+                        // Everything scripted along the street follows this, so in co-op either
+                        // player can set it off.
+                        streetProgress = MathHelper.Max(streetProgress, leadingPlayerX());
+
                         // Setting the field to null after Trigger makes it fire only once per
                         // Initialize.
-                        if (cine_phoneGuy != null && Game1.Player.Center.X >= PHONE_GUY_TRIGGER_X * Game1.TileSize)
+                        if (cine_phoneGuy != null && streetProgress >= PHONE_GUY_TRIGGER_X * Game1.TileSize)
                         {
                             cine_phoneGuy.Trigger(PHONE_GUY_TARGET_X * Game1.TileSize);
                             cine_phoneGuy = null;
                         }
 
-                        #region Tutorials
-                        // Tutorial timers grow only while their tutorial is the one shown, so an
-                        // earlier one can resume: reach column 12, get 2000 ms of dash, reach 36
-                        // for 6000 ms of reflect, then the dash tutorial returns for its last 4000
-                        // ms while still short of 58.
                         if (MIRIZOSaveGameEngine.CurrentData.ShowTutorials_Level1)
-                        {
-                            // Each tutorial runs for its duration from the moment its spot is
-                            // reached; a later one takes over from an earlier one.
-                            if (Game1.Player.Center.X >= TUTORIAL_SLOW_X * Game1.TileSize && tutorial4Timer < TUTORIAL_DURATION)
-                            {
-                                tutorial4Timer += elapsedTimeMilliseconds;
-                                MIRIZODialogueEngine.GetInstance().ShowTutorial(MIRIZODialogueEngine.TutorialType.SlowTime);
-                            }
-                            else if (Game1.Player.Center.X >= TUTORIAL_REFLECT_X * Game1.TileSize && tutorial3Timer < TUTORIAL_DURATION)
-                            {
-                                tutorial3Timer += elapsedTimeMilliseconds;
-                                MIRIZODialogueEngine.GetInstance().ShowTutorial(MIRIZODialogueEngine.TutorialType.Reflect);
-                            }
-                            else if (Game1.Player.Center.X >= TUTORIAL_DASH_X * Game1.TileSize && tutorial2Timer < TUTORIAL_DURATION)
-                            {
-                                tutorial2Timer += elapsedTimeMilliseconds;
-                                MIRIZODialogueEngine.GetInstance().ShowTutorial(MIRIZODialogueEngine.TutorialType.AirDash);
-                            }
-                        }
-                        #endregion
-
-                        // The fight starts once every player is inside the boss room.
-                        if (Game1.Player.Center.X >= (BOSS_ROOM_MIN_X + 2) * Game1.TileSize && (!Game1.IsCoop || Game1.PlayerTwo.Center.X >= (BOSS_ROOM_MIN_X + 2) * Game1.TileSize))
+                            showStreetTutorial(elapsedTimeMilliseconds);
+
+                        // The fight begins at column 86, two tiles into the room; in co-op both
+                        // players must be past it, and the first one there waits at column 88.
+                        if (allPlayersPast(BOSS_ROOM_ENTRY_X))
                             ReachedCheckpoint();
-                        // The fight begins at column 86, two tiles into the room; in co-op both
-                        // players must be past it.
+                        else
+                            holdPlayersAt(BOSS_ROOM_WAIT_X);
                         break;
                     }
                 #endregion
@@ -464,12 +467,15 @@
                         else if (checkpointPhase == 1)
                         {
                             // Both players must pass column 128, and checkpointPhase goes to 2 so
-                            // EnterLevel is called only once.
-                            if (Game1.Player.Center.X >= EXIT_X * Game1.TileSize && (!Game1.IsCoop || Game1.PlayerTwo.Center.X >= EXIT_X * Game1.TileSize))
+                            // EnterLevel is called only once. Until then the first one there waits
+                            // at column 131.
+                            if (allPlayersPast(EXIT_X))
                             {
                                 GameState_Playing.GetInstance().EnterLevel<Level_1_city_4>();
                                 checkpointPhase++;
                             }
+                            else
+                                holdPlayersAt(EXIT_WAIT_X);
                         }
                         break;
                     }
@@ -491,6 +497,40 @@
         }
 
         /// <summary>
+        /// Shows the tutorial of the last spot reached, for as long as it has time left.
+        /// </summary>
+        void showStreetTutorial(float elapsedTimeMilliseconds)
+        {
+            // The spot is chosen before the time left is checked, so a tutorial that has run out
+            // leaves the screen empty and does not fall back to an earlier one: after 2000 ms of
+            // dash, reaching column 36 gives 6000 ms of reflect and then nothing until column 58.
+            if (streetProgress >= TUTORIAL_SLOW_X * Game1.TileSize)
+            {
+                if (tutorial4Timer < TUTORIAL_DURATION)
+                {
+                    tutorial4Timer += elapsedTimeMilliseconds;
+                    MIRIZODialogueEngine.GetInstance().ShowTutorial(MIRIZODialogueEngine.TutorialType.SlowTime);
+                }
+            }
+            else if (streetProgress >= TUTORIAL_REFLECT_X * Game1.TileSize)
+            {
+                if (tutorial3Timer < TUTORIAL_DURATION)
+                {
+                    tutorial3Timer += elapsedTimeMilliseconds;
+                    MIRIZODialogueEngine.GetInstance().ShowTutorial(MIRIZODialogueEngine.TutorialType.Reflect);
+                }
+            }
+            else if (streetProgress >= TUTORIAL_DASH_X * Game1.TileSize)
+            {
+                if (tutorial2Timer < TUTORIAL_DURATION)
+                {
+                    tutorial2Timer += elapsedTimeMilliseconds;
+                    MIRIZODialogueEngine.GetInstance().ShowTutorial(MIRIZODialogueEngine.TutorialType.AirDash);
+                }
+            }
+        }
+
+        /// <summary>
         /// Eases onto the middle of the boss room.
         /// </summary>
         void bossRoomCamera()
@@ -506,9 +546,36 @@
         /// </summary>
         void keepPlayersInBossRoom()
         {
-            // A player whose center passes the room's right edge is put back on it and keeps its
-            // height; a center at column 119, for example, goes back to 118.
-            int maxX = BossRoom_MaxX;
+            holdPlayersAt(BOSS_ROOM_MAX_X);
+        }
+
+        /// <summary>
+        /// The X, in pixels, of the player who is farthest right.
+        /// </summary>
+        float leadingPlayerX()
+        {
+            if (Game1.IsCoop)
+                return MathHelper.Max(Game1.Player.Center.X, Game1.PlayerTwo.Center.X);
+            return Game1.Player.Center.X;
+        }
+
+        /// <summary>
+        /// Whether the player, or in co-op both players, have reached the column.
+        /// </summary>
+        bool allPlayersPast(int column)
+        {
+            int minX = column * Game1.TileSize;
+            return Game1.Player.Center.X >= minX && (!Game1.IsCoop || Game1.PlayerTwo.Center.X >= minX);
+        }
+
+        /// <summary>
+        /// Keeps every player from going farther right than the column.
+        /// </summary>
+        void holdPlayersAt(int column)
+        {
+            // A player whose center passes the column is put back on it and keeps its height; held
+            // at column 118, for example, a center at column 119 goes back to 118.
+            int maxX = column * Game1.TileSize;
             if (Game1.Player.Center.X > maxX)
                 Game1.Player.Teleport(new Vector2(maxX, Game1.Player.Center.Y));
             if (Game1.IsCoop && Game1.PlayerTwo.Center.X > maxX)
